The extrusion methods are documented as taking a mesh that "can be a polygon or a curve", yet a curve made of two-node edges cannot be extruded: only face meshes are accepted, and the target container must hold solids. Users who want a wall or shell from a polyline have to build it by hand. Extruding a two-row edge mesh should produce consistently oriented quadrangles, in a new four-row container or appended to an existing one. Bad edges and unsuitable containers should be refused with the existing error codes. Extrusion of triangles and quadrangles must stay as it is.

The documentation of both `extrude_translate` overloads says the input mesh can be a polygon or a curve. The code behind it only serves the first half of that sentence. Whatever the caller passes in `connect2D` is checked by `ValidateElements` against `element_type.CM2_FACE_MIX`, and a failure returns -2. A curve is a table of two-node edges, so it is probably turned away right there, although the call matches the documented contract.

The validation is not the only obstacle. A non-empty `connect3D` must have 6 or 8 rows, otherwise the call returns -7. The sweep of a curve is a surface, and its natural cell is a quadrangle with four nodes, so the one container that suits the result is exactly the one this check refuses.

The third obstacle is the node order. The summary of `EliminateRows` says it writes the bottom face first and then the top face in the same order. That is right for a wedge or a hexahedron. For an edge from a to b it gives a, b, a', b', which is a quadrangle that crosses itself. So relaxing the validation alone would be worse than today: the call would succeed and hand back bow-tie cells.

Take three nodes, 0, 1 and 2, joined by the edges (0,1) and (1,2), swept with `N1` = 2. Under the present lines the face check probably gives -2 and nothing is built. If the edges did pass, the first cell in the documented order would be 0, 1, 3, 4, whose outline runs from 1 to 3 and from 4 back to 0, along both diagonals.

What I want for the same input is four quadrangles. New ids start at the current node count, in the order nodes are first met, so node 0 maps to 3, node 1 to 4 and node 2 to 5, and each further layer adds 3. Assuming the height calculation settles on two layers, the first edge gives (0,1,4,3) and (3,4,7,6), and the second gives (1,2,5,4) and (4,5,8,7). Each cell runs along the lower edge and returns along the upper one.

That order also gives a consistent orientation. The first edge's cell passes its side from 1 up to 4, and the second edge's cell passes the same side from 4 down to 1. Two neighbours that traverse a shared side in opposite directions are oriented alike, so a polyline whose edges run head to tail gives a shell facing one way throughout. If the caller mixes edge directions, the shell mixes them too, and the documentation should say that orientation follows the edges.

I could bend `EliminateRows` to do this by reversing the top nodes when a cell has two corners. I prefer a separate `SweepEdges`. The existing method is described in terms of solids, with its wedge and hexahedron layouts, and an edge always has two nodes and always fills all four rows. Keeping the two apart leaves the solid path untouched, at the price of a short second loop over layers. The summary of `EliminateRows` should then say it takes triangles and quadrangles, with a pointer to where curves go.

The coordinate step needs nothing new. `AssembleContributions` receives the map, the translation, the layer count, the two heights and `pos`, and no connectivity at all. As the comment beside the call explains, it places the copy of node n above layer k at column `map[n] + k * map.Count`. As long as `SweepEdges` numbers its upper nodes the same way, starting at `map[node]` and stepping by the map's size, ids and coordinates agree. The comment should name both sweeps, since both now depend on that layout.

To tell a curve from a surface I use the row count of `connect2D`: two rows means edges. It needs no new parameter, so both public signatures stay as they are, and a triangle or quadrangle table cannot fit in two rows. I do not try to recognise edges hidden in a wider table with unset trailing entries; such a table still goes through the face check.

Validation of edges gets its own small helper, because the only element kind I can rely on here is the face one. Both ids must lie below the node count, which probably also excludes an unset entry, since its unsigned value should be far above any real count. I read the ids as signed 64-bit numbers so a negative id in a signed connectivity type fails the test instead of throwing during conversion. I also refuse an edge from a node to itself, which would sweep no area. All of these return -2, the code already used for invalid elements. With three nodes, the edges (1,3) and (1,1) are both refused.

The container rule becomes dependent on the input. A curve needs a non-empty target with exactly four rows; a surface still needs 6 or 8. A mismatch gives -7 either way, so a curve aimed at an 8-row solid table is refused, as is a surface aimed at a 4-row table. The position of the check does not move: it still comes after the element check and the two height checks, so a call with several faults reports the same first one.

Failure handling already fits. If the sweep cannot grow the container it returns -199, as the solid sweep does, the coordinate step is skipped, and the existing branch shrinks `connect3D` and `pos` to the column counts taken on entry. One geometric case I leave alone is a translation parallel to an edge, which gives flat quadrangles. The surface path makes no comparable check on `TT` in this method, and detecting it means comparing coordinates against some tolerance that nobody has chosen here.

A useful consequence is that the results chain. The output for a curve is a four-row table of quadrangles, which should be a valid surface input, so extruding a line and then extruding that result in another direction ought to give hexahedrons. A closed polyline works as well: the last edge ends on the first node, the map holds a single entry for it, and the shell closes without duplicate nodes.

A test should pin the four cells of the three-node example exactly, order included, along with nine columns in `pos` afterwards. It should append a curve to a 4-row container and check that the earlier columns survive, then check -7 for an 8-row target and -2 for an out-of-range id and for a node joined to itself, with both arrays unchanged each time. A triangle and a quadrangle extrusion compared with present results would guard the solid path. I also want the return codes written down on the public method, since callers now have more than one kind of input to get wrong.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Sweeps each 2-D element of connect2D through N layers and appends one solid per element
+        /// Sweeps each triangle or quadrangle of connect2D through N layers (the edges of a curve go
+        /// through SweepEdges instead) and appends one solid per element
         /// and layer to connect3D: a wedge for a triangle, a hexahedron for a quadrangle, bottom
         /// face first, then the top face in the same order. Layer k of a node is map[node] +
         /// (k - 1) * map.Count, and layer 0 is the node itself, the layout that
@@ -116,6 +117,76 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether every column of a 2-row connect is a usable edge: both ids are existing
+        /// nodes, below nodeCount, and they differ. An edge has no optional node, so an unset entry
+        /// makes the mesh invalid.
+        /// </summary>
+        private static bool ValidateEdges<V>(dense2D<V> connect, uint nodeCount) where V : new()
+        {
+            uint cols = connect.cols();
+            for (uint col = 0; col < cols; col++)
+            {
+                // Read as signed 64-bit values, so a negative id fails the test and does not throw.
+                long tail = System.Convert.ToInt64(connect.getAt(0u, col));
+                long head = System.Convert.ToInt64(connect.getAt(1u, col));
+                if (tail < 0 || tail >= nodeCount || head < 0 || head >= nodeCount)
+                {
+                    return false;
+                }
+                // An edge from a node to itself sweeps no area.
+                if (tail == head)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sweeps each edge of the 2-row connect2D through N layers and appends one quadrangle per
+        /// edge and layer to connect3D, which gets 4 rows. The nodes of the layers are numbered as in
+        /// EliminateRows. A quadrangle runs along the lower edge and back along the upper one, so
+        /// edges that follow each other head to tail give quadrangles of the same orientation.
+        /// Returns 0, or -199 when connect3D cannot grow.
+        /// </summary>
+        private static int SweepEdges<V>(dense2D<V> connect2D, Dictionary<uint, uint> map, uint N, dense2D<V> connect3D) where V : new()
+        {
+            uint num_edges = connect2D.cols();
+            uint span = (uint)map.Count;
+            uint col = connect3D.cols();
+
+            if (!connect3D.resize(4u, col + num_edges * N))
+            {
+                return -199;
+            }
+            for (uint edge = 0; edge < num_edges; edge++)
+            {
+                uint tail = System.Convert.ToUInt32(connect2D.getAt(0u, edge));
+                uint head = System.Convert.ToUInt32(connect2D.getAt(1u, edge));
+                uint upperTail = map[tail];
+                uint upperHead = map[head];
+                for (uint layer = 0; layer < N; layer++)
+                {
+                    dynamic n0 = tail;
+                    dynamic n1 = head;
+                    dynamic n2 = upperHead;
+                    dynamic n3 = upperTail;
+                    connect3D.insertAt(0u, col, (V)n0);
+                    connect3D.insertAt(1u, col, (V)n1);
+                    connect3D.insertAt(2u, col, (V)n2);
+                    connect3D.insertAt(3u, col, (V)n3);
+                    // The upper edge of this layer is the lower edge of the next.
+                    tail = upperTail;
+                    head = upperHead;
+                    upperTail += span;
+                    upperHead += span;
+                    col++;
+                }
+            }
+            return 0;
+        }
+
         #endregion For internal use only!
 
         /// <summary>
@@ -179,13 +250,14 @@
         }
 
         /// <summary>
-        /// Extrude a 2-element mesh along the translation vector into a 3-element mesh. The 2-element mesh should be self-contained as a surface, which can be a polygon or a curve.
+        /// Extrude a surface or a curve along the translation vector, in layers of even height.
+        /// Triangles and quadrangles give a solid mesh, the two-node edges of a curve give a shell of quadrangles.
         /// </summary>
         /// <param name="pos">Node coordinates.</param>
-        /// <param name="connect2D">2-element mesh from which to create the solid mesh.</param>
+        /// <param name="connect2D">Surface mesh (3 or 4 rows) or curve mesh (2 rows) to extrude.</param>
         /// <param name="TT">Translation vector.</param>
-        /// <param name="N1">Number of divisions (height) for the solid mesh.</param>
-        /// <param name="connect3D">Optionally the extruded 3D mesh can be appended to an existing dense2d container.</param>
+        /// <param name="N1">Number of divisions (height) for the extruded mesh.</param>
+        /// <param name="connect3D">Receives the extruded mesh. It can be appended to an existing dense2d container, with 6 or 8 rows for a surface and 4 rows for a curve.</param>
         public static int extrude_translate<T, V>(dense2D<T> pos, dense2D<V> connect2D, vector_fixed<T> TT, uint N1, dense2D<V> connect3D)
             where T : new() where V : new()
         {
@@ -203,15 +275,22 @@
         }
 
         /// <summary>
-        /// Extrude a 2-element mesh along the translation vector into a 3-element mesh. The 2-element mesh should be self-contained as a surface, which can be a polygon or a curve.
+        /// Extrude a surface or a curve along the translation vector.
+        /// Triangles give wedges and quadrangles give hexahedrons. The two-node edges of a curve give a shell of
+        /// quadrangles, whose orientation follows the direction of the edges.
         /// </summary>
         /// <param name="pos">Node coordinates.</param>
-        /// <param name="connect2D">2-element mesh from which to create the solid mesh.</param>
+        /// <param name="connect2D">Surface mesh (3 or 4 rows) or curve mesh (2 rows) to extrude.</param>
         /// <param name="TT">Translation vector.</param>
-        /// <param name="h0">Height of the 3-element mesh at its starting (in-place) position.</param>
-        /// <param name="h1">Height of the 3-element mesh at its final position.</param>
-        /// <param name="force_even">Enforces an even discretization along the transversal direction. The resulting 3-element mesh cannot contain pyramids.</param>
-        /// <param name="connect3D">Optionally the extruded 3D mesh can be appended to an existing dense2d container.</param>
+        /// <param name="h0">Height of the extruded elements at the starting (in-place) position.</param>
+        /// <param name="h1">Height of the extruded elements at the final position.</param>
+        /// <param name="force_even">Enforces an even discretization along the transversal direction. The resulting mesh cannot contain pyramids.</param>
+        /// <param name="connect3D">Receives the extruded mesh. It can be appended to an existing dense2d container, with 6 or 8 rows for a surface and 4 rows for a curve.</param>
+        /// <returns>
+        /// 0 on success, -2 for invalid elements in connect2D, -4 or -5 when h0 or h1 is not positive, -7 when the
+        /// rows of connect3D do not suit the extruded elements, -199 when connect3D cannot grow, or the error code
+        /// of the step that fills in the coordinates.
+        /// </returns>
         public static int extrude_translate<T, V>(dense2D<T> pos, dense2D<V> connect2D, vector_fixed<T> TT, double h0, double h1, bool force_even, dense2D<V> connect3D)
                 where T : new() where V : new()
         {
@@ -221,6 +300,8 @@
             uint row0 = pos.cols();
             // Forcing an even layer count passes 2 as the divisor to RoundToMultiple, and 1 otherwise.
             uint div = (force_even ? 2u : 1u);
+            // Two rows mean two-node edges: the input is a curve and sweeps into quadrangles.
+            bool curve = connect2D.rows() == 2u;
             var map = new Dictionary<uint, uint>();
             // An empty input mesh is not an error and returns 0 with nothing changed.
             if (connect2D.empty())
@@ -229,7 +310,10 @@
             }
             // Node ids in connect2D are checked against the current node count before any
             // renumbering.
-            if (!MeshArrayHelpers.ValidateElements<V>(connect2D, element_type.CM2_FACE_MIX, row0))
+            bool valid = curve
+                ? ValidateEdges<V>(connect2D, row0)
+                : MeshArrayHelpers.ValidateElements<V>(connect2D, element_type.CM2_FACE_MIX, row0);
+            if (!valid)
             {
                 return -2;
             }
@@ -244,10 +328,16 @@
                 return -5;
             }
             // An existing target container must hold 6- or 8-row elements to take the appended
-            // solids; otherwise the call returns -7.
-            if (!connect3D.empty() && (connect3D.rows() != 6u && connect3D.rows() != 8u))
-            {
-                return -7;
+            // solids, or 4-row elements to take the quadrangles of a curve; otherwise the call
+            // returns -7.
+            if (!connect3D.empty())
+            {
+                uint rows3D = connect3D.rows();
+                bool fits = curve ? rows3D == 4u : (rows3D == 6u || rows3D == 8u);
+                if (!fits)
+                {
+                    return -7;
+                }
             }
 
             // New ids start at the current node count, so extruded nodes are numbered after every
@@ -257,10 +347,12 @@
             // The layer count comes from the vector length and the two end heights, then passes
             // through RoundToMultiple with the divisor.
             var Ndiv = System.Convert.ToUInt32(SamplerBase.RoundToMultiple(SamplerBase.val(VectorMath2.Length(TT), h0, h1, false), div));
-            var code = EliminateRows<V>(connect2D, map, Ndiv, connect3D);
-            // The new nodes follow the layout of EliminateRows: the copy of node n on top of layer
-            // k (from 0) sits at column map[n] + k * map.Count, moved along TT by the layer's
-            // fraction, graded by h0 and h1.
+            var code = curve
+                ? SweepEdges<V>(connect2D, map, Ndiv, connect3D)
+                : EliminateRows<V>(connect2D, map, Ndiv, connect3D);
+            // The new nodes follow the layout shared by SweepEdges and EliminateRows: the copy of
+            // node n on top of layer k (from 0) sits at column map[n] + k * map.Count, moved along
+            // TT by the layer's fraction, graded by h0 and h1.
             if (code == 0)
             {
                 code = EdgeMeshBuilder.AssembleContributions<T>(map, TT, Ndiv, h0, h1, pos);
